The rule tests each pin a rule with one or two sample inputs, so most of what the rules promise goes unchecked. The ZE prefix is said to be removed "in any case" but only lower case is tried. MDC covers a handful of letters and no lower-case S or J. The host is said to read TRUE and FALSE like WAHR and FALSCH, yet only the German words appear. Unknown codes are never tried after stripping, and a stored selection that is already in range is never checked. The tests should cover what the rules claim.

Each test in this class makes a claim in its name or comments that is wider than what its assertions check. ZEPrefixIsRemovedInAnyCase types only "ze01.01", all in lower case. The name promises every mix of cases, and the phrase "is removed" implies that a code written without the prefix is looked up the same way. A change to the stripping that handled only "ze" or only "ZE" would still pass today.

The MDC test has the same gap. Its comment states a rule, "position in the alphabet minus one", plus a special case for S and one for the digit 9. It checks J, K, R and S in upper case and only b in lower case. Lower-case handling could be special-cased for B, or S could be matched before upper-casing, and nothing would catch it. The rule as written also gives C the value 02 and Q the value 16, and neither is pinned. The error for a leading 0 sits in the same method, so one bad MDC answer hides whether the error path still works.

I want to turn both of these into xunit theories. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new import is needed. A theory runs every row as its own case and reports each failing code separately, which suits a table of code-to-result pairs better than a long run of asserts where the first failure hides the rest. I keep the method names, so anyone filtering tests by name still finds them. The zero case for MDC becomes its own fact, because it checks an error rather than a mapping and does not fit the two-column rows.

The ZE theory gets "ze01.01", "ZE01.01", "Ze01.01", "zE01.01" and plain "01.01", and every row expects "Hämodialyse". Today only the first row runs. For MDC, the rows keep every existing pair ("901Z" → "F", "b01a" → "01", "J01A" → "09", "K01A" → "10", "R01A" → "17", "S01A" → "18A"). I add "B01A" → "01", "C01A" → "02", "Q01A" → "16", "j01a" → "09" and "s01a" → "18A". The C and Q values follow from the rule in the comment. The lower-case rows rest on the function upper-casing the first character before it looks it up, which "b01a" already shows, and which should probably apply to S as well. I extend the comment to say that lower case counts as upper case, so it states what the new rows assume.

For EArt and FAbt I do not add shortened codes like "02". The current lines only say that "002" loses one zero. They do not say whether "02" would also lose a zero and become "2", so such a row could assert the wrong thing. What the comment does say is that "002" and "012" are different entries. I pin that with a NotEqual between their outputs, and I also check that "012" itself is not "#VALUE!", so the comparison cannot pass because "012" is broken.

In the DRG_BReff test the comment says WAHR and FALSCH are read like TRUE and FALSE, but only the German words are used. I repeat the department-type-1 pair with TRUE and FALSE and expect the same "1.6" and "3". I also repeat the department-type-0 case "0.9" with TRUE. The comment describes the omitted fourth argument as Abteilungsart 0, so I add two explicit-zero cases. One is "=DRG_BReff(\"G67A\";4;WAHR;0)", expected to give "0.9". The other is "=DRG_BReff(\"G67A\";12;FALSCH;0)", expected to give "1.15", which matches the existing call with stay 12 and no flags. That second case assumes an omitted transfer flag means false, which is probably how the function reads it. Stay 12 is above the upper limit of 10 in any case, and the transfer rule only matters below the mean.

For the error test I add "=DRG_BReff(\"G67A\";3;FALSE;9)" → "#VALUE!", the English twin of the existing department-9 case. I leave out combinations such as stay 0 with department type 9. The order in which the function checks its arguments is not shown anywhere, so I cannot say whether that gives #NUM! or #VALUE!.

The unknown-code test only feeds "999" straight in. The functions that strip something first are ZEText, which removes the prefix, and EArt and FAbt, which remove one leading zero. An unknown code has to stay unknown after that stripping, and should not fall through to an empty string the way ICDText does. So I add "ZE999", "ze999", "0999" for EArt and "0999" for FAbt, all expecting "#VALUE!". After stripping, each of these reduces to the "999" that the loop above already expects to be rejected, so the expected value follows from lines already in the file.

The selection test covers nothing stored and a value just past the end. Two cases are missing: a stored value already in range, and one far out of range. With WithDBVersion(5) the ribbon should still end in "ausgewählt: 2026", and DBVersion should still be 5 afterwards. That shows an in-range value is left alone and not rewritten. With WithDBVersion(100) the result should be the same, clamped to 5, which shows the clamp is a real bound and not a step of one. Each block builds a fresh ExcelHost, for the reason the existing comment gives about LoadRibbon listing years twice. I deliberately leave out negative or low positions. Which year sits at position 0 does not follow from these lines.

Under the present lines, "=ZEText(\"ZE01.01\")" and "=MDC(\"s01a\")" are never run, so a regression in upper-case prefix stripping or lower-case S would pass unnoticed. With the theories, those two rows expect "Hämodialyse" and "18A" and fail on their own if either rule breaks. No existing assertion is removed or loosened. Every earlier input and expected value is still present, either as an assert or as a theory row.

@@ -15,10 +15,15 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void ZEPrefixIsRemovedInAnyCase()
+        [Theory]
+        [InlineData("ze01.01")]
+        [InlineData("ZE01.01")]
+        [InlineData("Ze01.01")]
+        [InlineData("zE01.01")]
+        [InlineData("01.01")]
+        public void ZEPrefixIsRemovedInAnyCase(string code)
         {
-            Assert.Equal("Hämodialyse", AddIn.Load().Input("=ZEText(\"ze01.01\")"));
+            Assert.Equal("Hämodialyse", AddIn.Load().Input("=ZEText(\"" + code + "\")"));
         }
 
         [Fact]
@@ -28,21 +33,34 @@
             // "002" loses one zero and reads as "02", a different entry from "012".
             Assert.Equal("Behandlung beendet, nachstationär", excel.Input("=EArt(\"002\")"));
             Assert.Equal("Kinderheilkunde", excel.Input("=FAbt(\"0010\")"));
+            // "012" is an entry of its own and must not read as the same one as "002".
+            Assert.NotEqual("#VALUE!", excel.Input("=EArt(\"012\")"));
+            Assert.NotEqual(excel.Input("=EArt(\"002\")"), excel.Input("=EArt(\"012\")"));
+        }
+
+        [Theory]
+        [InlineData("901Z", "F")]
+        [InlineData("b01a", "01")]
+        [InlineData("B01A", "01")]
+        [InlineData("C01A", "02")]
+        [InlineData("J01A", "09")]
+        [InlineData("j01a", "09")]
+        [InlineData("K01A", "10")]
+        [InlineData("Q01A", "16")]
+        [InlineData("R01A", "17")]
+        [InlineData("S01A", "18A")]
+        [InlineData("s01a", "18A")]
+        public void MDCFromFirstCharacter(string drg, string mdc)
+        {
+            // Position in the alphabet minus one: B gives 01, C 02, J 09, K 10, Q 16, R 17, and S
+            // gives "18A"; a digit 9 gives "F". Lower case letters count as upper case.
+            Assert.Equal(mdc, AddIn.Load().Input("=MDC(\"" + drg + "\")"));
         }
 
         [Fact]
-        public void MDCFromFirstCharacter()
+        public void MDCOfDigitZeroIsError()
         {
-            ExcelHost excel = AddIn.Load();
-            // Position in the alphabet minus one: B gives 01, J 09, K 10, R 17, and S gives "18A";
-            // a digit 9 gives "F" and 0 is an error.
-            Assert.Equal("F", excel.Input("=MDC(\"901Z\")"));
-            Assert.Equal("01", excel.Input("=MDC(\"b01a\")"));
-            Assert.Equal("09", excel.Input("=MDC(\"J01A\")"));
-            Assert.Equal("10", excel.Input("=MDC(\"K01A\")"));
-            Assert.Equal("17", excel.Input("=MDC(\"R01A\")"));
-            Assert.Equal("18A", excel.Input("=MDC(\"S01A\")"));
-            Assert.Equal("#VALUE!", excel.Input("=MDC(\"001A\")"));
+            Assert.Equal("#VALUE!", AddIn.Load().Input("=MDC(\"001A\")"));
         }
 
         [Fact]
@@ -53,8 +71,14 @@
             Assert.Equal("1.6", excel.Input("=DRG_BReff(\"G67A\";4;WAHR;1)"));
             // WAHR and FALSCH are read as true and false by the host, as are TRUE and FALSE.
             Assert.Equal("3", excel.Input("=DRG_BReff(\"G67A\";4;FALSCH;1)"));
+            Assert.Equal("1.6", excel.Input("=DRG_BReff(\"G67A\";4;TRUE;1)"));
+            Assert.Equal("3", excel.Input("=DRG_BReff(\"G67A\";4;FALSE;1)"));
             // Abteilungsart 0: mean 4.5 rounds to 5, limits 2 and 10.
             Assert.Equal("0.9", excel.Input("=DRG_BReff(\"G67A\";4;WAHR)"));
+            Assert.Equal("0.9", excel.Input("=DRG_BReff(\"G67A\";4;TRUE)"));
+            // Giving Abteilungsart 0 explicitly is the same as leaving it out.
+            Assert.Equal("0.9", excel.Input("=DRG_BReff(\"G67A\";4;WAHR;0)"));
+            Assert.Equal("1.15", excel.Input("=DRG_BReff(\"G67A\";12;FALSCH;0)"));
             Assert.Equal("1.15", excel.Input("=DRG_BReff(\"G67A\";12)"));
             Assert.Equal("0.6", excel.Input("=DRG_BReff(\"G67A\";1)"));
             // Without limits the plain BR stands.
@@ -70,6 +94,7 @@
             Assert.Equal("#NUM!", excel.Input("=DRG_BReff(\"G67A\";0)"));
             Assert.Equal("#VALUE!", excel.Input("=DRG_BReff(\"X99Z\";3)"));
             Assert.Equal("#VALUE!", excel.Input("=DRG_BReff(\"G67A\";3;FALSCH;9)"));
+            Assert.Equal("#VALUE!", excel.Input("=DRG_BReff(\"G67A\";3;FALSE;9)"));
         }
 
         [Fact]
@@ -78,6 +103,11 @@
             ExcelHost excel = AddIn.Load();
             foreach (string function in new[] { "DRGText", "ADRGText", "Partition", "MDCText", "ZEText", "EArt", "FAbt" })
                 Assert.Equal("#VALUE!", excel.Input("=" + function + "(\"999\")"));
+            // Removing the ZE prefix or one leading zero leaves an unknown code unknown.
+            Assert.Equal("#VALUE!", excel.Input("=ZEText(\"ZE999\")"));
+            Assert.Equal("#VALUE!", excel.Input("=ZEText(\"ze999\")"));
+            Assert.Equal("#VALUE!", excel.Input("=EArt(\"0999\")"));
+            Assert.Equal("#VALUE!", excel.Input("=FAbt(\"0999\")"));
             // ICDText does not check the code, so an unknown one gives empty text instead of
             // #VALUE!.
             Assert.Equal("", excel.Input("=ICDText(\"Z999\")"));
@@ -97,6 +127,18 @@
                 Assert.EndsWith("ausgewählt: 2026", new ExcelHost(AddIn.DnaPath).LoadRibbon());
                 Assert.Equal(5, AddIn.DBVersion);
             });
+            AddIn.WithDBVersion(5, () =>
+            {
+                // A stored position within range is used as it is and left unchanged.
+                Assert.EndsWith("ausgewählt: 2026", new ExcelHost(AddIn.DnaPath).LoadRibbon());
+                Assert.Equal(5, AddIn.DBVersion);
+            });
+            AddIn.WithDBVersion(100, () =>
+            {
+                // A value far past the end is clamped to the last position just like one past it.
+                Assert.EndsWith("ausgewählt: 2026", new ExcelHost(AddIn.DnaPath).LoadRibbon());
+                Assert.Equal(5, AddIn.DBVersion);
+            });
         }
     }
 }
